The refresh-rate label under the detailed timing fields always shows a whole number, because the calculation truncates. Common broadcast modes such as 59.94 Hz show as "at 59Hz", which looks like a different mode and hides the difference between 59.94 and 60 Hz timings. The label should show fractional rates to two decimals. Whole rates should still read as they do today, for example "at 60Hz", and the label should look the same on every system locale.

Today calc_RR parses the pixel clock and the four active and blanking fields as int. It multiplies the clock by 1000 and divides by the total pixels per frame using integer division, then formats the result with "{0:D}". The method's own comment admits the consequence: a 59.94 Hz mode shows as 59. For an editor whose job is to produce exact timings, that is misleading. Take a clock of 148352 with totals of 2200 by 1125. That is 148352000 / 2475000, about 59.9402, but the label reads "at 59Hz", almost a whole hertz below the real rate.

I want the calculation done in floating point and formatted with "0.##". That pattern prints up to two decimals and drops trailing zeros. The 148500 example from the comment, which divides exactly to 60, still shows "at 60Hz", and the 59.94 case shows "at 59.94Hz". I considered keeping the integer path and adding a second fixed-point division for the remainder. That doubles the arithmetic for nothing, and a double has plenty of precision for these magnitudes. I also store the product of the totals in a long rather than an int, so a large frame cannot overflow before the division.

With double arithmetic, a zero total no longer throws DivideByZeroException. It would quietly produce Infinity and write "at ∞Hz". The comment promises that the label keeps its previous text in that case, so the method checks for a zero total and returns early inside the same try. Non-numeric boxes still throw from int.Parse and are swallowed as before. The comment above the try has to say that both cases leave the label alone. A second point is the decimal separator. "{0:D}" never needed one, but "0.##" follows the current culture and would print "59,94" on some systems. The program otherwise writes numbers as plain dot-decimal, so I format with CultureInfo.InvariantCulture, and that needs a using for System.Globalization at the top of the file.

One behaviour changes deliberately besides the decimals. Values that sit just below an integer now round rather than truncate, so something like 59.999 shows "at 60Hz" instead of "at 59Hz". Negative totals are only reachable if someone types a minus sign. They still produce a negative figure, as the integer version did, and I do not add validation for them here. The method's summary comment also needs updating: it currently describes truncation and the "59" result, which will no longer be true.

A test through the form host should pin down a few cases. Filling 148500, 1920, 280, 1080 and 45 should give "at 60Hz". Swapping in 148352 should give "at 59.94Hz". With all-zero sizes, the label's text should stay whatever it was before the call. The same 59.94 case run under a comma-decimal culture should still read "at 59.94Hz".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using Microsoft.Win32.SafeHandles;
 using EDIDManager;
 
@@ -67,16 +68,18 @@
         /// <summary>
         /// Refresh rate is the pixel clock times 1000, divided by the total pixels per frame with
         /// both blanking intervals included. Example: 148500, 1920+280 and 1080+45 give 148500000 /
-        /// (2200 × 1125) = 60, shown as "at 60Hz". Integer division truncates, so a 59.94 Hz mode
-        /// shows as 59.
+        /// (2200 × 1125) = 60, shown as "at 60Hz". Fractional rates keep up to two decimals, so a
+        /// 59.94 Hz mode (148352 with the same totals) shows as "at 59.94Hz"; whole rates show no
+        /// decimals. The decimal point is always a dot, whatever the system culture.
         /// </summary>
         private void calc_RR()
         {
             int pixclk, HorActlPixels, HorBlnkPixels, VerActlLines, VertBlnkLines;
-            int totalPixels;
-
-            // A non-numeric box, or a zero total that divides by zero, throws here; the exception
-            // is swallowed and the label keeps its previous text.
+            long totalPixels;
+            double refresh;
+
+            // A non-numeric box throws here and the exception is swallowed; a zero total returns
+            // early. In both cases the label keeps its previous text.
             try
             {
                 pixclk = int.Parse(tbpixclk.Text);
@@ -85,15 +88,17 @@
                 VerActlLines = int.Parse(tbVActiveLines.Text);
                 VertBlnkLines = int.Parse(tbVBlank.Text);
 
-                totalPixels = HorActlPixels + HorBlnkPixels;
+                totalPixels = (long)(HorActlPixels + HorBlnkPixels);
                 // From here on, VerActlLines holds the total number of lines per frame, not the
                 // active lines.
                 VerActlLines += VertBlnkLines;
 
-                pixclk *= 1000;
                 totalPixels *= VerActlLines;
-                pixclk = pixclk / totalPixels;
-                lbrefreshHz.Text = string.Format("at {0:D}Hz", pixclk);
+                if (totalPixels == 0)
+                    return;
+
+                refresh = pixclk * 1000.0 / totalPixels;
+                lbrefreshHz.Text = string.Format(CultureInfo.InvariantCulture, "at {0:0.##}Hz", refresh);
             }
             catch (Exception)
             {
